The toolbar marks the slot of the equipped weapon in yellow and every other slot in white, and both colours are fixed in code. A UI with a different palette, or a toolbar whose slots need different highlight colours, cannot change this without editing the script. The selected and idle colours should be settable per slot in the Inspector, and the current white and yellow should remain the defaults.

Today `UseItem` only touches colours when the inventory is a toolbar and the used item is a weapon. If `weaponManager.ArmaActual` has the item's `ID`, it first resets the button held in `Inv.Selected` by setting its `normalColor` to `Color.white`. It then takes this slot's `Button` as the new selection and sets its `normalColor` to `Color.yellow`. Otherwise it does the same white reset and clears both `Inv.Selected` and the EventSystem selection. The two colours appear as literals, and the reset block is written out twice. Anyone who wants another highlight has to change three places, and nothing can be tuned in the editor.

I will add two public `Color` fields to the slot, `selectedColor` and `unselectedColor`, initialised to `Color.yellow` and `Color.white`. Slots that exist today, and any scene that never touches these fields, look exactly as before. The highlight branch uses `selectedColor`. The duplicated reset moves into one private helper, so both branches restore a colour the same way and only one place needs to know which colour that is. Putting the colours on `Inventory_Manager` would also be possible, but that class belongs to other code and is used by both the inventory and the toolbar. A per-slot field also allows one special slot to have its own look.

One detail needs care. The button being reset is usually another slot's button, not this one. If the helper used this slot's `unselectedColor`, a slot with a custom idle colour would be repainted with whatever its neighbour uses. The helper therefore calls `GetComponent<Slot>()` on `Inv.Selected` and uses that slot's `unselectedColor`. Because `UseItem` already gets the `Button` from the slot's own GameObject, the button and the `Slot` probably share a GameObject, so the lookup should succeed. If it returns nothing, the helper falls back to the calling slot's idle colour rather than failing. The comment above the branch still talks about white and yellow, so it has to describe the idle and selected colours instead.

Example: with default fields, equipping the weapon in slot A and then the one in slot B leaves A white and B yellow, exactly as now. Now suppose B has `selectedColor` set to cyan and A has `unselectedColor` set to grey. Using B while A is selected currently turns A white and B yellow. With the new fields, A returns to grey and B turns cyan. If B's item is not the equipped weapon, A still goes back to grey, and `Inv.Selected` and the EventSystem selection are cleared as before.

A test should check three things. With untouched fields, the two button colours are white and yellow after switching weapons. A custom `selectedColor` ends up in the selected button's `normalColor`. The previous button gets its own slot's `unselectedColor`, not the caller's. Nothing outside `UseItem` changes: `UpdateSlot`, `RemoveAllNull` and the public names that other inventory code uses stay as they are.

@@ -10,6 +10,10 @@
 public class Slot : MonoBehaviour
 {
     public List<Item> item = new List<Item>();//Lista de tipos de items en este slot
+
+    // Toolbar highlight colors; the defaults keep white for idle slots and yellow for the equipped weapon.
+    public Color selectedColor = Color.yellow;//Color del slot equipado en la toolbar
+    public Color unselectedColor = Color.white;//Color del slot sin seleccionar
 
     [HideInInspector] public int ID;
     [HideInInspector] public Item.ItemKind type;
@@ -53,36 +57,39 @@
         if (Inv.EsToolbar && item[0].type == Item.ItemKind.Weapon)
         {
             // Highlights only when the currently equipped weapon has this item's ID. The previous
-            // selection is reset to white first, so at most one slot stays yellow.
+            // selection is reset to its idle color first, so at most one slot shows its selected color.
             if (item[0].weaponManager.ArmaActual && item[0].weaponManager.ArmaActual.ID == item[0].ID)
             {
-                if (Inv.Selected)
-                {
-                    var colors = Inv.Selected.colors;
-                    colors.normalColor = Color.white;
-                    Inv.Selected.colors = colors;
-                }
+                ResetSelectedColor();//Devolvemos el slot anterior a su color
 
                 Inv.Selected = GetComponent<Button>();
 
                 var colors2 = Inv.Selected.colors;
-                colors2.normalColor = Color.yellow;
+                colors2.normalColor = selectedColor;
                 Inv.Selected.colors = colors2;
             }
             else
             {
-                if (Inv.Selected)
-                {
-                    var colors = Inv.Selected.colors;
-                    colors.normalColor = Color.white;
-                    Inv.Selected.colors = colors;
-                }
+                ResetSelectedColor();//Devolvemos el slot anterior a su color
 
                 // Clearing both the tracked button and the EventSystem selection leaves no toolbar
                 // slot marked.
                 Inv.Selected = null;
                 Inv.ES.SetSelectedGameObject(null);
             }
+        }
+    }
+
+    // Paints the tracked toolbar button with the idle color of the slot it belongs to, so each
+    // slot returns to its own color; falls back to this slot's idle color otherwise.
+    private void ResetSelectedColor()
+    {
+        if (Inv.Selected)
+        {
+            Slot previous = Inv.Selected.GetComponent<Slot>();
+            var colors = Inv.Selected.colors;
+            colors.normalColor = previous ? previous.unselectedColor : unselectedColor;
+            Inv.Selected.colors = colors;
         }
     }
 
